The DO trace report can only be narrowed from the DO side: date range, branches, DO sheet number and order status. Someone holding a DI sheet number cannot look up the DO it belongs to, and nobody can list only the DO sheets that still have no DI. Accept four optional conditions: `di_sheet_no` (prefix match), `di_beginDate` and `di_endDate` (on the DI work date, read like the existing dates), and `trace_state` (`0` for no approved DI, `1` for at least one; anything else is ignored). Totals must count each listed DO once. Requests without these conditions must behave as today.

The report pairs each DO sheet with the DI sheets that point back at it, yet every condition it understands describes the DO half of the pair. The order status clause, for example, compares t_im_sheet_master.order_status, and nothing reads a DI number, a DI date or the presence of a DI. A request that carries di_sheet_no today gets the same rows as one without it, because the key is never looked at. For a report whose purpose is tracing, that leaves the reverse lookup and the list of untraced sheets to be done by eye.

The placement of the new conditions matters more than their text. The query offers three places for WHERE fragments: the per-DO DI amount subquery, the DO sheet filter, and the filter on the outer result. The DI columns are reachable both in the inner query, through alias a, and outside it under their output names. The outer filter looks tempting because the output column di_sheet_no has the same name as the condition, but it gives wrong totals.

The reason is do_row_no. It numbers the repeated rows of one DO sheet, and the totals count the DO quantity and amount only where that number is 1. The number is assigned inside the inner query. If I remove rows outside it, I can remove the row numbered 1 and keep the row numbered 2, and the DO's own quantity then disappears from the total while the sheet is still listed.

In SQL Server a window function is evaluated after the WHERE clause of the same SELECT. So a condition in the {1} fragment drops the unwanted pairs first, and the numbering starts again from 1 over whatever remains. That is the property I need, and it costs no change to the query text or to the totals expression. I want the comments by the query and by the totals to state it, since someone could otherwise move these clauses outward as a harmless tidy-up.

Take a DO sheet with a quantity of 10 and two DI sheets, DI001 with 6 and DI002 with 4. Under the present lines, di_sheet_no set to DI002 is ignored: both rows come back, the DO quantity total is 10 and the DI quantity total is 10. Under the new lines the fragment gains AND a.sheet_no LIKE @di_sheet_no with the value DI002%, one row comes back with do_row_no 1, and the totals are 10 for the DO and 4 for the DI. The outer placement would keep that row with number 2 and report 0 for the DO.

Another possibility is to narrow the joined DI set itself, before the LEFT JOIN. That fails differently. A DO sheet whose DI sheets all miss the condition would still come back, with empty DI columns, and would look exactly like a sheet with no DI at all. In a trace report that is a false statement about the sheet, so the condition has to act on the joined pairs.

Acting on the pairs also settles what happens to sheets without a DI. Their a.sheet_no and a.work_date are null, and neither LIKE nor a date comparison is true for null, so they drop out as soon as a DI number or DI date is given. That is the sensible reading: a sheet with no DI cannot match a question about one. I put this in a comment because the LEFT JOIN might suggest otherwise.

The trace state is the one condition that needs those nulls. Code 0 becomes a.sheet_no IS NULL, which keeps exactly the DO sheets for which the join finds nothing, and code 1 becomes a.sheet_no IS NOT NULL. The joined DI sheets are the approved ones, so a sheet whose only DI is unapproved counts as untraced, in line with the single row it already gets. Neither clause uses a parameter, so only the query builder has to read this key. Any other value adds no clause, which lets a screen send its own code for "all".

Some combinations contradict each other. Asking for state 0 together with a DI number returns nothing, because no pair can have both a null and a matching sheet number. I leave that as the plain result of combining conditions with AND instead of giving one key precedence, since a silent override would be harder to explain than an empty list.

For the dates I use a.work_date, the DI date the report deals in, and not an operation date. The existing fragment mentions oper_date without a qualifier, so exposing another column of that name through alias a could make the reference ambiguous. The work date avoids that risk. It is probably stored as a date or datetime column; that is still worth checking against the schema.

The end date carries a rule I do not want to write twice. Today a value of today or later is replaced by systemTime when one is supplied, and otherwise 23 hours, 59 minutes and 59 seconds are added. If the DI range used its own copy, the two ranges could drift apart and the same input would mean different things. I therefore move the begin and end conversions into two small private methods and use them for both ranges. With a past endDate of 2024-03-05, @endDate is 2024-03-05 23:59:59 before and after, and di_endDate with the same text gives @di_endDate the same value. The 1900-01-01 and 9999-01-01 fallbacks move along unchanged.

The parameters follow the file's existing discipline: a clause with an @name and its parameter depend on the same key and the same non-empty test. The three new parameterised conditions repeat that test in both methods. If one side were missing, SQL Server would reject the query for an undeclared variable, so the pairing deserves a test for each key. The percent sign is added on the parameter side, as for the other prefix matches.

The per-DO DI amount deliberately stays outside the new conditions. Nothing is added to the {0} fragment, so that figure keeps describing the DO sheet as a whole even when only one of its DI sheets is listed. Narrowing it would make it repeat what the row's own DI amount already says. The test suite calls CreateReportSum on this service, and a call without the new keys still produces the same fragments and the same parameters, so its result should not move.

A test should pin down the two-DI example for the totals, selecting the second DI, because selecting the first one would pass even with the wrong placement. It should also cover states 0 and 1 over one sheet with a DI and one without, an unknown state returning both, and a DI sheet dated on the last day of a past range being included. Finally, a check that blank values for all four keys leave the rows as they are would protect screens that always send every field.

@@ -3,6 +3,9 @@
  * voucher_no points back at it. The output has one row per DO/DI pair, or a single row when a DO
  * has no DI. GetSqlString fills three WHERE placeholders: {0} for the per-DO DI amount subquery,
  * {1} for the DO sheet filter and {2} for the branch-permission filter on the outer result.
+ * The optional DI conditions di_sheet_no, di_beginDate, di_endDate and trace_state also go into
+ * {1}, where they keep only the matching DO/DI pairs. trace_state uses no @name, so GetSqlString
+ * alone reads it.
  * GetParams must declare an SqlParameter for each @name those clauses use, so both methods test
  * the same condition keys. GetSumSqlString and GetDefaultSort supply the totals and the default
  * ordering over the outer columns.
@@ -31,7 +34,9 @@
         {
             // The LEFT JOIN to alias a repeats the DO columns once per matching DI sheet.
             // do_row_no numbers those repeats within each DO sheet so that DO-level totals can be
-            // counted once. di_sheet_amt is the DI detail value, SUM(real_qty * valid_price) as
+            // counted once. The numbering runs after the {1} filter, so the first pair that passes
+            // the DI conditions always gets number 1.
+            // di_sheet_amt is the DI detail value, SUM(real_qty * valid_price) as
             // DECIMAL(16,4), and falls to 0 when there is no DI: a detail with quantity 2 and
             // price 3.5 gives 7.0000. The only braces in the text are the three placeholders,
             // because string.Format would fail on any others.
@@ -169,6 +174,38 @@
                 sqlWheretext1.Append(" AND isnull(t_im_sheet_master.order_status,0)=@order_status");
             }
 
+            // The DI conditions test the joined DI sheet (alias a) and belong in this inner WHERE.
+            // In the outer filter they could remove the row with do_row_no = 1 and keep a later
+            // one, and the DO quantity and amount would then be missing from the totals.
+            // A DO sheet without a DI has nulls in alias a, so the number and date conditions
+            // drop it.
+            if (conditions.ContainsKey("di_sheet_no") && !string.IsNullOrEmpty(conditions["di_sheet_no"].ToObject<string>().Trim()))
+            {
+                sqlWheretext1.Append(" AND a.sheet_no LIKE @di_sheet_no");
+            }
+            if (conditions.ContainsKey("di_beginDate") && !string.IsNullOrEmpty(conditions["di_beginDate"].ToObject<string>().Trim()))
+            {
+                sqlWheretext1.Append(" AND a.work_date >= @di_beginDate ");
+            }
+            if (conditions.ContainsKey("di_endDate") && !string.IsNullOrEmpty(conditions["di_endDate"].ToObject<string>().Trim()))
+            {
+                sqlWheretext1.Append(" AND a.work_date <= @di_endDate ");
+            }
+            if (conditions.ContainsKey("trace_state") && !string.IsNullOrEmpty(conditions["trace_state"].ToObject<string>().Trim()))
+            {
+                // "0" keeps the DO sheets without an approved DI, "1" those with at least one.
+                // Any other value adds no restriction.
+                string traceState = conditions["trace_state"].ToObject<string>().Trim();
+                if (traceState == "0")
+                {
+                    sqlWheretext1.Append(" AND a.sheet_no IS NULL");
+                }
+                else if (traceState == "1")
+                {
+                    sqlWheretext1.Append(" AND a.sheet_no IS NOT NULL");
+                }
+            }
+
             if (conditions.ContainsKey("isNewsQuery") && conditions["isNewsQuery"].ToObject<string>().Trim() == "1")
             {
 
@@ -234,7 +271,8 @@
         /// <summary>
         /// A DO sheet with two DI sheets yields two rows that repeat its quantity and amount. The
         /// CASE on do_row_no = 1 counts those once, while the DI columns are summed across every
-        /// row.
+        /// row. The DI conditions drop pairs before do_row_no is assigned, so every DO sheet that is
+        /// still listed has a row numbered 1 and stays in the DO totals.
         /// </summary>
         protected override string GetSumSqlString()
         {
@@ -254,35 +292,12 @@
 
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                var param = conditions["beginDate"].ToObject<DateTime?>();
-                // If the text does not parse to a date, the 1900-01-01 lower bound is used, which
-                // admits every row.
-                DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (param != null)
-                    beginDate = param.Value;
-
-                list.Add(new SqlParameter("@beginDate", beginDate));//订单开始时间
+                list.Add(new SqlParameter("@beginDate", ParseBeginDate(conditions["beginDate"])));//订单开始时间
             }
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                var param = conditions["endDate"].ToObject<DateTime?>();
-                DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (param != null)
-                {
-                    DateTime queryEndDate = param.Value;
-                    // An end date of today or later is replaced by systemTime when one is
-                    // supplied. Otherwise an earlier day D becomes D 23:59:59, so the whole of
-                    // that day is included. The same stretch happens for a future date when
-                    // systemTime is null.
-                    if (DateTime.Compare(queryEndDate, DateTime.Now.Date) >= 0 && systemTime != null)//大于当前时间
-                        endDate = systemTime.Value;
-                    else
-                        endDate = param.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-
-
-                list.Add(new SqlParameter("@endDate", endDate));//订单结束时间
+                list.Add(new SqlParameter("@endDate", ParseEndDate(conditions["endDate"], systemTime)));//订单结束时间
             }
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -308,7 +323,60 @@
                 // rather than LIKE.
                 list.Add(new SqlParameter("@order_status", conditions["order_status"].ToObject<string>().Trim()));
             }
+
+            if (conditions.ContainsKey("di_sheet_no") && !string.IsNullOrEmpty(conditions["di_sheet_no"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@di_sheet_no", conditions["di_sheet_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            // The DI dates are read by the same rules as beginDate and endDate.
+            if (conditions.ContainsKey("di_beginDate") && !string.IsNullOrEmpty(conditions["di_beginDate"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@di_beginDate", ParseBeginDate(conditions["di_beginDate"])));
+            }
+
+            if (conditions.ContainsKey("di_endDate") && !string.IsNullOrEmpty(conditions["di_endDate"].ToObject<string>().Trim()))
+            {
+                list.Add(new SqlParameter("@di_endDate", ParseEndDate(conditions["di_endDate"], systemTime)));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Converts the lower bound of a date range. A value that converts to null gives
+        /// 1900-01-01, which in practice leaves the range open at the start.
+        /// </summary>
+        private static DateTime ParseBeginDate(JToken value)
+        {
+            var param = value.ToObject<DateTime?>();
+            DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
+            if (param != null)
+                beginDate = param.Value;
+
+            return beginDate;
+        }
+
+        /// <summary>
+        /// Converts the upper bound of a date range. A value that converts to null gives
+        /// 9999-01-01, which in practice leaves the range open at the end.
+        /// </summary>
+        private static DateTime ParseEndDate(JToken value, DateTime? systemTime)
+        {
+            var param = value.ToObject<DateTime?>();
+            DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
+            if (param != null)
+            {
+                DateTime queryEndDate = param.Value;
+                // An end date of today or later is replaced by systemTime when one is supplied.
+                // Otherwise an earlier day D becomes D 23:59:59, so the whole of that day is
+                // included. The same stretch happens for a future date when systemTime is null.
+                if (DateTime.Compare(queryEndDate, DateTime.Now.Date) >= 0 && systemTime != null)//大于当前时间
+                    endDate = systemTime.Value;
+                else
+                    endDate = queryEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+
+            return endDate;
         }
 
         #endregion
